The follow-up tests on reflection tickets are thin on what a failed send leaves behind. After a failed comment they only count the stored comments once the resend has worked, and after a failed answer they only look at whether the answer text is absent. Nothing covers a picture that is still on the form when a failed answer is sent again.

Please have the tests prove that a refused or failed send leaves the stored ticket exactly as it was, that the resent comment keeps its text, and that a resent answer carries the picture the form shows, whether kept or replaced.

The two failure cases for sending, one for comments and one for answers, mostly look at the screen. The comment case moves the service away, taps Submit, checks for "Your comment could not be sent." and, after the service is back, checks that the ticket holds three comments. The answer case checks that the retry button appears and, after a failed retry, that ANSWER is null. Each leaves part of the stored ticket unexamined.

The count of three is the weaker check, because it is taken only at the end. Suppose a failed Submit did store the comment and the second Submit overwrote it instead of adding another. The ticket would go from two comments to three at the failure and stay at three, and the present assertion would pass. If I look at the ticket straight after the failure, that same fault shows at once, because three comments are there where there should still be two.

The count also says nothing about content. A resend that stored an empty DESCRLONG would still give three entries. The typed text is "Is the room accessible?", so the third entry should hold exactly that, and reading COMMENTS at index 2 settles it. This matters most on the resend, since that is where the form has to keep the text from the earlier attempt.

For answers, the null check on ANSWER comes only after the second failure. The first failure, the refusal of an empty picture, is followed only by a check of the form. If the server recorded an entry in ANSWER_IMG before refusing, ANSWER would still be null and the case would pass with a half-written ticket behind it. Comparing the whole ticket catches that, and any other field I have not thought to list.

So I want one way to say "nothing changed". The Ticket helper returns the object found in the Store's own list, so holding on to that object before the send and comparing it afterwards would compare it with itself and always succeed. I take its JSON text instead: ToJsonString gives a string that later changes cannot touch. A deep clone with a structural comparison would work too, but two strings give a readable failure from Assert.Equal and need nothing beyond what JsonObject already offers.

Where each snapshot is taken matters. In the comment case I take it after the service has moved and right before Submit, which is safe because the helper reads the Store directly and makes no request. In the answer case I take it once the answer is typed and before the empty picture is picked, so one snapshot serves both failures. Typing and picking happen on the form, so neither should alter the stored ticket; if one did, I would want to know. I keep the existing null check on ANSWER, because it names the field that matters most.

The remaining gap is the picture itself. The failing answer case does pick a real picture after the first refusal, but no check beside it reads the stored bytes of a picture that went out on a retry. I want a case where a valid picture is on the form when the send fails, and where the retry has to deliver it. Staff would otherwise believe they had sent proof of a repair when only the sentence arrived.

There are two natural things to do after such a failure: tap retry with the form as it is, or pick another picture first. Both come down to one rule, that the picture sent is the one the form shows, so I write one theory with a boolean and not two nearly identical facts. The first file has eight bytes and the second nine, so the preview line tells them apart: "image: StreamImageSource 8 bytes" against "image: StreamImageSource 9 bytes". Both begin with the same four bytes, so any check the server makes on the start of the file should treat them alike.

With false, the form after the accepted failure alert must still show the eight-byte picture directly above Select image and the retry button, and the retry must store those eight bytes. With true, the second file is picked once the service is back, the preview must report nine bytes, and the nine-byte file must be what is stored. If the form dropped its picture on failure, the run with false would stop at the preview check. If it kept sending the first picture after a replacement, the run with true would fail on the byte comparison.

Reading the stored file needs a little care. A retry that sent both the old and the new picture might put the right one first and look correct, so the helper that reads it insists on exactly one entry in ANSWER_IMG before opening the file under Reflection.Uploads.Value. The ATTACHSYSFILENAME of that entry gives the name. Comparing bytes, and not only the entry's presence, also covers a resend whose content had already been read to its end and so arrived empty.

Some of this rests on behaviour I am inferring. The form probably keeps its picture after a failure just as it keeps the answer text, and the server probably refuses an empty picture before it writes anything to the ticket. Both still have to be checked by running the cases. If either fails, the application should be mended and the assertion should stay, because a half-stored answer or a silently lost picture is exactly what these cases exist to catch.

Everything else stays within the habits already here: the same sign-in path to the Air conditioning ticket, the same photo and tap commands, fresh names in the temp folder and deletion in a finally block. The new case deletes both files whichever way the boolean goes, since both are written up front. No present assertion is dropped or loosened; the existing cases only gain stricter checks around the same steps.

@@ -24,6 +24,21 @@
         private static JsonObject Ticket(Phone phone, string number) =>
             phone.Store.List("reflections").OfType<JsonObject>().First(t => (string)t["REQ_NUMBER"] == number);
 
+        /// <summary>
+        /// The whole stored ticket as text. Ticket returns the Store's own object, which would
+        /// change along with the ticket; the text does not.
+        /// </summary>
+        private static string Snapshot(Phone phone, string number) => Ticket(phone, number).ToJsonString();
+
+        /// <summary>
+        /// The bytes of the ticket's stored answer picture. Fails unless there is exactly one.
+        /// </summary>
+        private static byte[] StoredPicture(Phone phone, string number)
+        {
+            var image = Assert.Single((JsonArray)Ticket(phone, number)["ANSWER_IMG"]);
+            return File.ReadAllBytes(Path.Combine(Reflection.Uploads.Value, (string)image["ATTACHSYSFILENAME"]));
+        }
+
         [Fact]
         public void AStudentCommentsOnATicketAndAnEmptyCommentIsRefused()
         {
@@ -58,14 +73,18 @@
             phone.Run("type Discussion Is the room accessible?");
             // The service answers 404.
             phone.ServerMoved(true);
+            var before = Snapshot(phone, "PA000002");
             var failed = phone.Run("tap Submit");
             // The typed text stays in the field, so the next Submit can send it again.
             Assert.Contains("[Submit]\nYour comment could not be sent.", failed);
+            // The failed send leaves the stored ticket as it was.
+            Assert.Equal(before, Snapshot(phone, "PA000002"));
 
             phone.ServerMoved(false);
             Assert.Contains("Your comment has been sent.", phone.Run("tap Submit"));
             // Only one comment is added across the failed send and the one that worked.
             Assert.Equal(3, ((JsonArray)Ticket(phone, "PA000002")["COMMENTS"]).Count);
+            Assert.Equal("Is the room accessible?", (string)Ticket(phone, "PA000002")["COMMENTS"][2]["DESCRLONG"]);
         }
 
         [Fact]
@@ -80,6 +99,7 @@
             try
             {
                 phone.Run("type Answer The air conditioning was repaired.");
+                var before = Snapshot(phone, "PA000006");
                 // The server refuses the empty picture.
                 phone.Run($"photo {empty}");
                 // After a "photo" command, tapping Select image takes that file as the picture.
@@ -88,6 +108,8 @@
                 // Accepting the failure alert returns to the form with a retry button in place of
                 // the answer button.
                 Assert.Contains("[Select image]\n[Sending failed. Tap to retry.]\n", phone.Run("accept"));
+                // Nothing of the refused answer is stored, neither its text nor its picture.
+                Assert.Equal(before, Snapshot(phone, "PA000006"));
 
                 phone.Run($"photo {picture}");
                 phone.Run("tap Select image");
@@ -98,7 +120,8 @@
                 phone.ServerMoved(true);
                 phone.Run("tap Sending failed. Tap to retry.");
                 Assert.Contains("[Select image]\n[Sending failed. Tap to retry.]\n", phone.Run("accept"));
-                // The failed retry stores no answer.
+                // The failed retry leaves the ticket as it was, with no answer.
+                Assert.Equal(before, Snapshot(phone, "PA000006"));
                 Assert.Null(Ticket(phone, "PA000006")["ANSWER"]);
 
                 phone.ServerMoved(false);
@@ -113,6 +136,48 @@
             {
                 File.Delete(picture);
                 File.Delete(empty);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAnswerSentAgainCarriesThePictureTheFormShows(bool replaced)
+        {
+            using var phone = Phone.SignedIn("GV2001", "staff1", "Student reflections", "Reply to reflections", "Air conditioning");
+            // The two pictures differ in size, so the preview tells them apart.
+            var first = Path.Combine(Path.GetTempPath(), $"first-{Guid.NewGuid():N}.png");
+            var second = Path.Combine(Path.GetTempPath(), $"second-{Guid.NewGuid():N}.png");
+            File.WriteAllBytes(first, new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6, 7 });
+            File.WriteAllBytes(second, new byte[] { 0x89, 0x50, 0x4E, 0x47, 8, 9, 10, 11, 12 });
+            try
+            {
+                phone.Run("type Answer The air conditioning was repaired.");
+                phone.Run($"photo {first}");
+                phone.Run("tap Select image");
+                var before = Snapshot(phone, "PA000006");
+                // The service answers 404.
+                phone.ServerMoved(true);
+                phone.Run("tap Answer");
+                // The picked picture stays on the form beside the retry button.
+                Assert.Contains("image: StreamImageSource 8 bytes\n[Select image]\n[Sending failed. Tap to retry.]\n", phone.Run("accept"));
+                Assert.Equal(before, Snapshot(phone, "PA000006"));
+
+                phone.ServerMoved(false);
+                if (replaced)
+                {
+                    phone.Run($"photo {second}");
+                    Assert.Contains("image: StreamImageSource 9 bytes", phone.Run("tap Select image"));
+                }
+                phone.Run("tap Sending failed. Tap to retry.");
+                phone.Run("accept");
+                Assert.Equal("The air conditioning was repaired.", (string)Ticket(phone, "PA000006")["ANSWER"]);
+                Assert.Equal(File.ReadAllBytes(replaced ? second : first), StoredPicture(phone, "PA000006"));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
